Finding out whether any on/off setting of a 906x port has moved since the last refresh takes eleven separate property reads and eleven remembered values, repeated for every port on every pass. That is wasteful in a loop that mostly finds nothing new. A caller should be able to get the combined state of all the bool settings this model declares in one cheap, allocation-free read and compare it with an earlier one. The existing bool properties must keep their names, types and false defaults, and setting different ones from different threads must stay safe.

Every bool in this model is an independent auto-property: ShowSgmiiExternalPortCfg, then Role, DrivingEnable, isForce, isSerdes and PhyStatus, then isAutoNego and the four speed and duplex abilities. That makes eleven values with no common view. Code that refreshes a port and wants to know whether anything moved has to read all eleven and hold eleven old values to compare with. I expect such a refresh loop exists, because PhyStatus reads like something polled, but the callers still have to be checked for it.

The cost is in the shape of the data, not in any single accessor. An auto-property read is already about as cheap as it gets, so there is nothing to gain by tuning one. What can be gained is the number of reads, branches and remembered values per port. In the usual case, where nothing has changed, a comparison has to go through all eleven before it can say so.

I therefore keep the eleven bools as bits of one private int, onOffBits, and expose that int through GetOnOffBits. Each property keeps its public getter and setter and works on its own bit. The check for movement becomes one int read and one comparison, with no allocation. I should be honest about the trade: a single property read now includes a mask test, and a setter does slightly more than a plain store. The benefit goes to code that asks about the whole set, and such code has to adopt the new method to get it.

The obvious alternative is to leave the auto-properties alone and have a method build the int from them on demand. That hides the eleven reads without removing them, and it adds eleven conditional shifts. A changed flag raised by the setters is another option, but it needs someone to reset it and serves only one observer. With a plain value, each observer remembers its own last int.

Take a fresh object. Today all eleven bools are false, and with the packed field GetOnOffBits returns 0, which is the same state. Now set Role, isForce, isAutoNego and Full_100m to true. Today a caller sees four true values among eleven reads. With the new layout those bits are 2, 8, 64 and 256, so the call returns 330. If PhyStatus then goes true, bit 32 joins and the result is 362. Comparing 362 with the remembered 330 shows the movement at once, and the exclusive or of the two, 32, says which setting it was.

Sharing one field brings a hazard that separate fields do not have. Today one thread can set PhyStatus while another sets Role, and neither store touches the other. With a naive read, modify and write on a shared int, both could start from 0, one would store 2 and the other 32, and the later store would wipe out the earlier. So SetOnOff uses Interlocked.CompareExchange and retries when the field has moved underneath it, which ends at 34 in that example. When the bit already has the wanted value it returns before the interlocked operation, so a refresh that writes the same values again stays cheap.

The combined value is a method and not a property on purpose. Serializers and data binding commonly walk public properties, and an extra property could turn up in saved settings or in a generated grid. The bit positions are also only meaningful inside the running program, and the comment on the method says so, because a stored number would silently change meaning if a bool were inserted later.

The scope is limited to the bools declared here. RGMIIDriving and RGMIIDrivingLow are bytes and ExecutingResult is a string, so a change in any of those does not show in the combined value, nor does anything inherited from PortMain. The doc comment states this so nobody takes an equal result to mean the whole port is unchanged. The file's opening comment also has to change, since it describes everything as plain auto-properties with no logic.

A test should set each bool on its own, check that it reads back true while the other ten stay false, and check that the eleven combined values are all distinct and non-zero. Clearing the bool should bring the result back to 0, and writing the same value twice should leave it unchanged. A last case can toggle two different bools from two threads and check that each ends with its own final value, since that is the behaviour a careless later simplification of the setter would break.

@@ -1,7 +1,9 @@
 /*
  * Adds port interface, speed, driving, voltage and advertise settings to the members inherited
- * from PortMain, all as plain auto-properties with no logic.
+ * from PortMain. The bools share one packed field, the rest are plain auto-properties.
  */
+using System.Threading;
+
 namespace PeldaLor.Models
 {
     public class PortGeneral906x : PortMain
@@ -9,7 +11,11 @@
         #region General 
         public string SelectedPortIf { get; set; }
 
-        public bool ShowSgmiiExternalPortCfg { get; set; }
+        public bool ShowSgmiiExternalPortCfg
+        {
+            get { return (onOffBits & ShowSgmiiExternalPortCfgBit) != 0; }
+            set { SetOnOff(ShowSgmiiExternalPortCfgBit, value); }
+        }
 
         public string SelectedSgmiiExternalPortCfg { get; set; }
         public string SelectedSpeed { get; set; }
@@ -33,6 +39,46 @@
         public string TxDelay { get; set; }
         #endregion
 
+        #region On/off settings
+        private const int ShowSgmiiExternalPortCfgBit = 1 << 0;
+        private const int RoleBit = 1 << 1;
+        private const int DrivingEnableBit = 1 << 2;
+        private const int isForceBit = 1 << 3;
+        private const int isSerdesBit = 1 << 4;
+        private const int PhyStatusBit = 1 << 5;
+        private const int isAutoNegoBit = 1 << 6;
+        private const int Half_100mBit = 1 << 7;
+        private const int Full_100mBit = 1 << 8;
+        private const int Half_10mBit = 1 << 9;
+        private const int Full_10mBit = 1 << 10;
+
+        private int onOffBits;
+
+        /// <summary>
+        /// All bools declared in this class as one value, for comparing with an earlier read.
+        /// Strings, bytes and inherited members are not covered. Do not store the value: the bit
+        /// positions are only meaningful inside the running program.
+        /// </summary>
+        public int GetOnOffBits()
+        {
+            return onOffBits;
+        }
+
+        // Interlocked, so that setting two different bools from two threads loses neither.
+        private void SetOnOff(int bit, bool on)
+        {
+            int seen, wanted;
+            do
+            {
+                seen = onOffBits;
+                wanted = on ? (seen | bit) : (seen & ~bit);
+                if (wanted == seen)
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref onOffBits, wanted, seen) != seen);
+        }
+        #endregion
+
         #region Execution result
         public string ExecutingResult { get; set; }
         #endregion
@@ -40,11 +86,11 @@
         #region Vision2 General - Driving 
         public byte RGMIIDriving { get; set; }
         public byte RGMIIDrivingLow { get; set; }
-        public bool Role { get; set; }
-        public bool DrivingEnable { get; set; }
-        public bool isForce { get; set; }
-        public bool isSerdes { get; set; }
-        public bool PhyStatus { get; set; }
+        public bool Role { get { return (onOffBits & RoleBit) != 0; } set { SetOnOff(RoleBit, value); } }
+        public bool DrivingEnable { get { return (onOffBits & DrivingEnableBit) != 0; } set { SetOnOff(DrivingEnableBit, value); } }
+        public bool isForce { get { return (onOffBits & isForceBit) != 0; } set { SetOnOff(isForceBit, value); } }
+        public bool isSerdes { get { return (onOffBits & isSerdesBit) != 0; } set { SetOnOff(isSerdesBit, value); } }
+        public bool PhyStatus { get { return (onOffBits & PhyStatusBit) != 0; } set { SetOnOff(PhyStatusBit, value); } }
 
         public string SelectedLdoVoltage { get; set; }
 
@@ -62,11 +108,11 @@
 
         #region Vision2 General - Advertise ability 
 
-        public bool isAutoNego { get; set; }
-        public bool Half_100m { get; set; }
-        public bool Full_100m { get; set; }
-        public bool Half_10m { get; set; }
-        public bool Full_10m { get; set; }
+        public bool isAutoNego { get { return (onOffBits & isAutoNegoBit) != 0; } set { SetOnOff(isAutoNegoBit, value); } }
+        public bool Half_100m { get { return (onOffBits & Half_100mBit) != 0; } set { SetOnOff(Half_100mBit, value); } }
+        public bool Full_100m { get { return (onOffBits & Full_100mBit) != 0; } set { SetOnOff(Full_100mBit, value); } }
+        public bool Half_10m { get { return (onOffBits & Half_10mBit) != 0; } set { SetOnOff(Half_10mBit, value); } }
+        public bool Full_10m { get { return (onOffBits & Full_10mBit) != 0; } set { SetOnOff(Full_10mBit, value); } }
         #endregion
 
 
